The opening size rounding entry in the command feedback is not stable. It prints the rounding resolution, converted to millimetres, with the default formatting of the current thread culture. On a German or French system, 2.5 mm is sent as "2,5mm". Converting from internal units can also leave floating-point noise in the value, such as a long run of trailing digits. Whatever the user's locale, the entry should read like "True, 5mm" or "True, 2.5mm", so feedback from all users can be compared. The resolution should only be worked out when rounding is on.

The constructor builds OpeningSizeRounding inline. It reads AutoSizeRounding with a `?? false` fallback. It then always converts AutoSizeRoundingResolution with InternalToMillimeter, defaulting to 0. It formats that number into "{0}mm" with a plain string.Format. Finally it picks between "True, <resolution>" and "False". An existing comment already admits that the conversion runs even when rounding is off and the value is thrown away. That is harmless, but it shows that the rounding logic was never shaped around the flag that controls it.

The real problem is the formatting. string.Format without a format provider uses the current culture. The plugin runs inside the user's desktop application, so that culture is whatever the user has set. A fractional resolution therefore gets a comma or a dot as its decimal separator depending on the machine. The other issue is the round trip. The setting is probably stored in internal length units, and converting back to millimetres multiplies by a factor that is not exact in binary. A resolution the user entered as 5 mm can come back as something like 5.000000000000001. The default "G" formatting then prints all of those digits. Feedback is sent to be aggregated, so both effects split identical settings into different strings.

I want the rounding summary to have a single home. I am moving it into a private static helper, FormatOpeningSizeRounding, which takes the options object the constructor already receives. The constructor's rounding block then shrinks to one assignment, next to the other property assignments. The helper returns "False" early when rounding is off or the settings are missing. It only touches AutoSizeRoundingResolution and InternalToMillimeter when rounding is on, which removes the wasted conversion and the comment apologising for it.

For the number itself, I use ToString with a fixed custom format, "0.##", and CultureInfo.InvariantCulture. That needs a System.Globalization import. A custom numeric format applies its own rounding, so a near-integer like 5.000000000000001 prints as "5", and 2.5 prints as "2.5". The invariant culture makes the separator a dot everywhere. I keep the format in a private constant, ResolutionFormat, so the precision is stated once and easy to find. The combined string also goes through string.Format with the invariant culture. Boolean formatting does not depend on culture, so that is mostly for consistency, and it keeps the "{0}, {1}mm" shape explicit.

I considered calling Math.Round before formatting. But that would still leave the separator culture-dependent, and the format string already does the rounding. I also considered splitting the flag and the resolution into separate data members. That would change the serialized shape that the feedback receiver probably depends on, so the openingSizeRounding member keeps its name and its "True, Nmm" / "False" pattern. Only the digits become stable.

The early return keeps the existing null-safety. A null options object, or a null GeneralOpeningSettings, still yields "False", as the header comment promises. I keep the `?? false` form for reading AutoSizeRounding, so it works whether that property is a plain or a nullable bool. Past that check GeneralOpeningSettings is known to be non-null, so the resolution read can use plain member access. The extension call stays exactly as it is used today. InternalToMillimeter probably returns a double. The "0.##" format with a provider also works if it turns out to be decimal.

Here are two examples. Rounding is on, the resolution is stored as the internal equivalent of 2.5 mm, and the current culture is de-DE. Today the result is "True, 2,5mm"; afterwards it is "True, 2.5mm". Rounding is on with 5 mm, where the conversion yields 5.000000000000001. Today that can surface as "True, 5.000000000000001mm"; afterwards it is "True, 5mm". With rounding off, both versions return "False".

One edge case is worth stating in the note. A resolution finer than a hundredth of a millimetre, such as 0.125 mm, now prints as "0.13mm". A rounding step that fine is not a realistic opening setting, and two decimals is plenty for a feedback summary. The header comment needs one more sentence saying that the resolution is printed culture-independently with at most two decimals. The inline comments about the True/False shape move into the helper, where they still hold.

Tests should pin down a few cases. A null options object should give "False". Rounding off with any resolution should give "False". Rounding on with 5 mm should give exactly "True, 5mm" with the thread culture set to de-DE. Rounding on with 2.5 mm should give "True, 2.5mm" under both de-DE and en-US. A value carrying conversion noise just above a whole millimetre should still print as the whole number. The only caller, OpeningCommand, simply constructs the object from its Options and needs no change.

@@ -3,11 +3,14 @@
  * the enabled building components and MEP curve types, the linked-model and cluster flags, the
  * rounding rule, and one settings block per MEP category. Every read is null-conditional. A null
  * options object therefore yields null arrays and flags, a "False" rounding string, and settings
- * blocks built from null settings.
+ * blocks built from null settings. The rounding resolution is printed in millimetres with the
+ * invariant culture and at most two decimals, so the text does not depend on the user's locale or
+ * on floating-point noise from the unit conversion.
  */
 using Braletor.Galrovio.Revit.Extensions;
 using Braletor.Galrovio.Revit.Plugin.Commands.Enums;
 using Braletor.Galrovio.Revit.Plugin.Commands.Options;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -16,6 +19,9 @@
 [DataContract]
 public class OpeningCommandFeedbackOptions
 {
+    // Two decimals are enough for a rounding step and hide conversion noise such as 5.000000000000001.
+    private const string ResolutionFormat = "0.##";
+
     public OpeningCommandFeedbackOptions(OpeningCommandOptions options)
     {
         // Only models with IsEnabled set contribute, in list order. If the list is null, the
@@ -30,16 +36,7 @@
 
         this.IsOpeningAsCluster = options?.OpeningAsCluster;
 
-        var autoSizeRounding = options?.GeneralOpeningSettings?.AutoSizeRounding ?? false;
-        // The resolution is converted even when rounding is off, but it is used only in the true
-        // branch.
-        var autoSizeRoundingResolution = (options?.GeneralOpeningSettings?.AutoSizeRoundingResolution.InternalToMillimeter() ?? 0);
-        var openingSizeRoundingResolution = string.Format("{0}mm", autoSizeRoundingResolution);
-        // Booleans format as True or False, so rounding on with a 5 mm resolution gives "True,
-        // 5mm" and rounding off gives "False".
-        this.OpeningSizeRounding = autoSizeRounding
-            ? string.Format("{0}, {1}", true, openingSizeRoundingResolution)
-            : string.Format("{0}", false);
+        this.OpeningSizeRounding = FormatOpeningSizeRounding(options);
 
         // Each block is always created, even from null settings, so the serialized output always
         // holds all four objects.
@@ -75,4 +72,24 @@
 
     [DataMember(Name = "settingsOfClusterOpening")]
     public ClusterOpeningSettingFeedbackData SettingsOfClusterOpening { get; set; }
+
+    /// <summary>
+    /// Describes the auto size rounding rule. Booleans format as True or False, so rounding on with
+    /// a 5 mm resolution gives "True, 5mm" and rounding off gives "False". The resolution is only
+    /// converted when rounding is on, and it is written with the invariant culture so that 2.5 mm
+    /// reads "2.5mm" on every system.
+    /// </summary>
+    private static string FormatOpeningSizeRounding(OpeningCommandOptions options)
+    {
+        var autoSizeRounding = options?.GeneralOpeningSettings?.AutoSizeRounding ?? false;
+        if (!autoSizeRounding)
+        {
+            return string.Format("{0}", false);
+        }
+
+        var resolutionInMillimeter = options.GeneralOpeningSettings.AutoSizeRoundingResolution.InternalToMillimeter();
+        var resolutionText = resolutionInMillimeter.ToString(ResolutionFormat, CultureInfo.InvariantCulture);
+
+        return string.Format(CultureInfo.InvariantCulture, "{0}, {1}mm", true, resolutionText);
+    }
 }
